When a coordinate frame or its calibration points fail to load into the calibration data set, the grid silently shows a missing frame or a short point list, and nothing says why. Absent data, a frame loaded twice, points whose frame has no row, and incomplete point data all look the same. Each such case should leave a diagnostic message naming the User or Tool frame, the table and the cause, and for a broken-off point load how far it got. Callers must still get the same rows and no new exceptions.

Both load methods have two quiet ways out. A null CoordData or PointDatas returns at once, and anything thrown while a row is built or added lands in a catch block that holds only an "ignored" comment. From outside, every one of these outcomes is just a row that is not there, and the exception that would explain it is thrown away at the one point where it is known.

That matters because the two methods depend on each other. The constructor joins the tables with a DataRelation built from a name, a parent column and a child column, and that constructor overload creates constraints by default. Once the relation is in the set, the frame number has to be unique in TableCoord, and a point row is refused when its frame number has no parent row. One skipped frame therefore costs its points as well, and today neither loss leaves a trace.

Take frame 2 in the User set with CoordData null and three good points. At present LoadCoord returns, LoadPoint tries its first row, the relation refuses it with an InvalidConstraintException, and the catch drops it. The grid has no frame 2, and someone looking into it has nothing that points at the null. With the change the same calls still add nothing, but the output holds an information message that User 2 has no CoordData, followed by a warning that none of its 3 points was added because the frame has no row in Coords.

The second case worth working through is a short point list. The tool settings presenter asks for 3, 5, 6 or 8 points. If it asks for 8 and PointDatas holds 5, indexes 0 to 4 become rows, reading the sixth element throws, and the five rows stay. The present lines say nothing about that. The new lines leave the same five rows and write an error saying the load stopped at PointIndex 5 after 5 of 8 rows, with the exception behind it.

To report that, the count has to survive the loop. The loop variable is scoped to the for statement, so I declare a separate counter before the try and raise it after each successful Rows.Add. Because the index starts at 0, the counter at the moment of failure is both the number of finished rows and the index of the row that failed, so a single number serves both halves of the message.

I want the causes told apart and not lumped under one generic text. ConstraintException in LoadCoord means the frame number is already present, since uniqueness is the constraint the relation puts on the parent key. InvalidConstraintException in LoadPoint means the parent row is missing. Both get their own catch ahead of the general one, and the general one stays, so whatever is swallowed today is still swallowed.

The levels follow from that split. Absent data is something the LoadCoord summary already describes as a plain return, so it is information. A refusal by the relation is a warning, and the exception message is enough there because the cause is already named in words. Anything else is an error and carries the whole exception, stack included, because a null value whose ToString is called in LoadCoord and a cast failing somewhere below an indexer look identical without it.

For the output itself I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its name or signature would be wrong. Trace needs only a using directive, reaches an attached debugger through the default listener, and can be sent to a file by configuration. If a project logger turns out to be the norm here, the three small private methods that write the messages are the only places to switch over.

Rethrowing, or returning a bool, would also make failures noticeable, but it shifts the burden to the presenters. They call LoadCoord and LoadPoint as plain statements, so a new exception could abort a load that today shows whatever it can, and a return value would simply be dropped. Checking for the parent row or the length of PointDatas up front is another option, but it repeats what the relation and the indexer already decide, and it would still need the catch for everything else.

The frame number alone is ambiguous, because one class serves both User and Tool frames and frame 2 can exist in each. The key column name passed to the constructor is exactly the distinguishing word, so I keep it in a readonly field and put it before the number in every message. I assign it next to the relation that uses the same name. The table name goes in too, so a frame message and a point message for the same frame can be told apart at a glance.

One subtlety is that the messages read CoordNum in places where it was not read before: on the null path and inside the catch blocks. It is probably a plain property, in which case this is harmless; if it did any work that could throw, that would now escape, so it deserves a quick look. In the same way, a custom trace listener that throws would surface through these methods, which I accept as a fault of the listener. The messages go through Trace's format overloads with the texts as arguments, so braces inside an exception message cannot upset the formatting.

I do not report successful loads. A settings screen probably reloads its frames often, and a line per frame would bury the few that matter. A LoadPoint call with num equal to 0 also stays silent, because it asks for nothing and gets nothing. The row contents are untouched as well: frame values are still converted to strings, point values still go in as they are, and the argument order of both Rows.Add calls is kept.

Some comments would become false and have to move with the code. The header says exceptions raised while loading are swallowed, and the LoadCoord summary says they are ignored. Both should say that they still do not reach the caller but are now written out. The LoadPoint summary gains a sentence on what happens when the loop breaks off, since that is where a partial result can appear.

A test can attach a listener that collects text and pin down four cases. Loading one frame twice leaves one row and one warning; loading points without their frame leaves no point rows and one warning; a null CoordData gives one information message; and asking for more points than exist keeps the rows that fit and gives one error with the right index and counts. In each case the test should also check that nothing is thrown, and a clean load of a frame with three points should write nothing at all.

@@ -4,11 +4,13 @@
  * a grid can nest point rows under their frame row. LoadCoord adds one frame row from a
  * CoordParam, and LoadPoint adds a chosen number of point rows for the same frame number. Each
  * table has six value columns captioned X/Y/Z/A/B/C and a last column holding the source Parameter
- * object. Exceptions raised while loading are swallowed.
+ * object. Exceptions raised while loading do not reach the caller; each one, and each load that
+ * has no data to work from, is written to System.Diagnostics.Trace with the frame it concerns.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.DTO.Core;
 using System.Data;
+using System.Diagnostics;
 
 namespace Braneza.DralaRaLab.UI.Presenter
 {
@@ -47,6 +49,11 @@
 
         public DataTable TableCoord { get; private set; }
         public DataTable TablePoint { get; private set; }
+
+        /// <summary>
+        /// Key column name given to the constructor; labels the frame number in trace output.
+        /// </summary>
+        private readonly string _coordName;
 
         /// <summary>
         /// coordName becomes the int key column in both tables, and the relation needs that same
@@ -113,6 +120,9 @@
             var relation = new DataRelation(relationName, new[] { TableCoord.Columns[coordName] },
                 new[] { TablePoint.Columns[coordName] });
 
+            // Kept so that trace output can tell a User frame from a Tool frame of the same number.
+            _coordName = coordName;
+
             // 将关系添加到数据集的Table的Relations中
             Relations.Add(relation);
         }
@@ -120,13 +130,17 @@
         /// <summary>
         /// With a null CoordData the method returns and adds no row. Otherwise the six values are
         /// stored as strings and the CoordData object itself goes in the last column. Any exception
-        /// while building or adding the row is ignored, so no frame row appears.
+        /// while building or adding the row is traced and not passed on, so no frame row appears.
+        /// A null CoordData is traced as well.
         /// </summary>
         public void LoadCoord(CoordParam coordParam)
         {
             var param = coordParam.CoordData;
             if (param == null)
+            {
+                TraceNoData(TableCoord, coordParam.CoordNum, "CoordData");
                 return;
+            }
 
             try
             {
@@ -134,36 +148,89 @@
                 TableCoord.Rows.Add(coordParam.CoordNum, param[0].ToString(), param[1].ToString(), param[2].ToString(), param[3].ToString(),
                     param[4].ToString(), param[5].ToString(), param);
             }
-            catch (System.Exception)
-            {
-                // ignored
+            catch (ConstraintException ex)
+            {
+                // The relation makes the frame number unique in TableCoord, so loading the same
+                // frame again ends here and the first row stays.
+                TraceRefused(TableCoord, coordParam.CoordNum, "the frame already has a row", ex);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailed(TableCoord, coordParam.CoordNum, "the frame row was not added", ex);
             }
         }
 
         /// <summary>
         /// num sets the row count. For example, num = 3 adds rows with PointIndex 0, 1 and 2, all
         /// carrying coordParam.CoordNum, which links them to that frame's row. Unlike LoadCoord,
-        /// the point values are stored unconverted.
+        /// the point values are stored unconverted. An exception ends the loop and is traced with
+        /// the PointIndex it stopped at; it is not passed on. A null PointDatas adds no rows and is
+        /// traced as well.
         /// </summary>
         public void LoadPoint(CoordParam coordParam, int num)
         {
             var param = coordParam.PointDatas;
             if (param == null)
+            {
+                TraceNoData(TablePoint, coordParam.CoordNum, "PointDatas");
                 return;
+            }
+
+            // Number of finished rows; after a failure it is also the PointIndex that failed.
+            int added = 0;
 
             try
             {
                 // Rows added before an exception stay, so a short PointDatas leaves a partial
                 // point list.
                 for (int i = 0; i < num; i++)
+                {
                     TablePoint.Rows.Add(
-                    coordParam.CoordNum, i, param[i].Caption, param[i][0], param[i][1], param[i][2], param[i][3],
-                     param[i][4], param[i][5], param[i]);
-            }
-            catch (System.Exception)
-            {
-                // ignored
-            }
+                        coordParam.CoordNum, i, param[i].Caption, param[i][0], param[i][1], param[i][2], param[i][3],
+                        param[i][4], param[i][5], param[i]);
+                    added++;
+                }
+            }
+            catch (InvalidConstraintException ex)
+            {
+                // The relation refuses points whose frame has no row, for example after a
+                // LoadCoord that added none.
+                TraceRefused(TablePoint, coordParam.CoordNum,
+                    string.Format("the frame has no row in {0}, {1} of {2} points added", CoordTableName, added, num), ex);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailed(TablePoint, coordParam.CoordNum,
+                    string.Format("stopped at {0} {1} after adding {1} of {2} rows", PointIndex, added, num), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a load that had nothing to work from; source names the null member.
+        /// </summary>
+        private void TraceNoData(DataTable table, object coordNum, string source)
+        {
+            Trace.TraceInformation("CoordCalibDataSet: {0}, {1} {2}: {3} is null, no rows added",
+                table.TableName, _coordName, coordNum, source);
+        }
+
+        /// <summary>
+        /// Reports a row the relation between the two tables refused. The reason is known, so the
+        /// exception message is enough.
+        /// </summary>
+        private void TraceRefused(DataTable table, object coordNum, string reason, System.Exception ex)
+        {
+            Trace.TraceWarning("CoordCalibDataSet: {0}, {1} {2}: {3} ({4})",
+                table.TableName, _coordName, coordNum, reason, ex.Message);
+        }
+
+        /// <summary>
+        /// Reports any other failure, with the whole exception because its cause is not known here.
+        /// </summary>
+        private void TraceFailed(DataTable table, object coordNum, string outcome, System.Exception ex)
+        {
+            Trace.TraceError("CoordCalibDataSet: {0}, {1} {2}: {3}: {4}",
+                table.TableName, _coordName, coordNum, outcome, ex);
         }
     }
 }
